Character lines are drawn with no memory of the previous draw, so a character can say the same thing several times running, which sounds mechanical. Let callers choose, per character, to avoid immediate repeats within a situation. Characters without that choice must keep drawing as they do today.

GetVoice ends by indexing the candidate list l with UnityEngine.Random.Range( 0, l.Count ) and returning the result directly. Nothing about the choice is kept, so every draw is independent. With two filled lines "A" and "B", a draw of "A" is followed by another "A" half the time. The map scene obtains a VoicesData through GetPlayerVoices, so this object is a natural home for both the choice and the memory it needs.

I make it a public bool, noRepeat, defaulting to false, because strict avoidance has a visible side effect: a situation with exactly two different lines simply alternates. That may suit some characters and not others, so it should not be imposed on existing callers. The memory is a dictionary keyed by the array passed in. A single remembered string would be smaller, but a line from another situation drawn in between would overwrite it, and the first situation could then repeat itself.

With noRepeat on and "A" drawn last, the candidates "A" and "B" shrink to "B", so the next line is "B"; with it off, the range stays 0 to 2 and either can come up. If the only candidate is "A", removing it would leave nothing to index, so I filter only when some different line exists, and "A" is returned again. Comparing text rather than slots matters too: "A", "A", "B" after "A" has to give "B", not the other copy of "A". The early return of "" stays ahead of all this and leaves the memory alone.

I record the drawn line even while the option is off, so turning it on midway takes effect from the very next draw. Assigning a new array to a situation starts it with no history, which seems acceptable. The comment about equal likelihood needs qualifying, since it no longer holds once a candidate has been dropped. Tests should pin down alternation with two lines, the single-line and duplicate-text cases, separate memory per situation, and that repeats remain possible by default.

@@ -40,6 +40,14 @@
 			/// A single line with no random accessor; callers read the field directly.
 			/// </summary>
 			public string	leader = "";					// リーダー交代時
+			/// <summary>
+			/// When true, a situation with at least two different lines never gives the same line
+			/// twice in a row. With exactly two different lines they simply alternate.
+			/// </summary>
+			public bool		noRepeat = false;				// 同じセリフの連続を避ける
+
+			// 状況ごとに最後に選ばれたセリフ
+			private Dictionary<string[], string>	lastVoices = new Dictionary<string[], string>();
 
 			// 迷宮で
 			public string InDungeon()
@@ -101,10 +109,19 @@
 				{
 					return "";
 				}
+				string last;
+				// The last line is dropped only when a different one remains to be drawn.
+				if ( noRepeat && lastVoices.TryGetValue( v, out last ) && l.Exists( s => s != last ) )
+				{
+					l.RemoveAll( s => s == last );
+				}
 				// UnityEngine.Random.Range with ints excludes the upper bound. For example, if
-				// only slots 0 and 3 are filled, l holds two lines and Range(0, 2) yields index 0
-				// or 1, each equally likely.
-				return l[ UnityEngine.Random.Range( 0, l.Count ) ];
+				// only slots 0 and 3 are filled and noRepeat is off, l holds two lines and
+				// Range(0, 2) yields index 0 or 1, each equally likely.
+				string voice = l[ UnityEngine.Random.Range( 0, l.Count ) ];
+				// Recorded even while noRepeat is off, so switching it on works from the next draw.
+				lastVoices[v] = voice;
+				return voice;
 			}
 		}
 
